Listing the glasses for export, collecting the chosen ones, and importing an Excel file each run from start to finish without a sign of life. With a large database or a long sheet, the export and import windows cannot show how far the work has come, and a user who picked the wrong file must wait while every row is written into the database. Let callers follow each of these runs glass by glass or row by row, and stop one early while keeping the results of what was already done. Existing calls must behave as they do today.

All three public methods here have the same shape: a loop that does one piece of kernel work per glass or row, and nothing that leaves the method until the loop is over. GetGlass4Export reads the glass count and then walks every index. CollectGlassDataForExport walks the given ids. CollectGlassDataForImport parses the sheet and then goes through rows.Count rows, with the outcome of each kept in a dictionary that the caller only receives at the end. The totals are known before each loop starts, but they stay in locals. So the gap is that a window has neither a number to show nor a way to say "enough".

The import is where this hurts most, because its summary says each row is written into the database as it goes. Someone who notices the wrong sheet after the first few rows has no means to limit the damage. For the listing and the export, stopping is mostly a matter of closing a window without waiting, but a caller that learns one convention for the import will expect it on the other two, so I want all three to take the same pair of options.

I add two optional parameters at the end of each signature: a callback taking the finished count and the total, and a CancellationToken. Optional parameters suit this class because the export and import windows call these methods with just the list and language, just the path, or nothing at all, and those calls keep compiling and get neither reports nor a stop. The assemblies that call them do have to be rebuilt together with this one, since the signatures change at the binary level; that probably happens anyway when the whole program is built.

For the callback I prefer a small named delegate over Action with two ints. Two bare integers are easy to swap, and the delegate gives me one place to write down the contract instead of three. IProgress is the other obvious candidate, but it carries a single value, so I would need an extra type for the pair, and its standard implementation posts reports rather than making them in step with the loop. A direct call is simpler to reason about: it happens on the thread of the run, between two items, and a window that runs the work on another thread has to marshal the update itself.

The contract is one report with 0 done before the first item, then one after each item. The opening report lets a progress bar be set up as soon as the total is known, which for the import is after the file has been parsed. Take a sheet with three data rows where the second is refused. Today the caller hears nothing and then gets a dictionary with keys 1, 2 and 3, the second marked Error. With the callback it hears (0, 3), (1, 3), (2, 3), (3, 3) and gets that same dictionary. A refused row counts as done, because the figure measures how far the run is, not how well it went; the same holds for a glass that is listed with an error message.

For stopping, I check the token at the top of each pass and break, instead of throwing. An OperationCanceledException would be the usual signal, but in the import it would throw away the dictionary, which is the only record of which rows have gone through. If the token is cancelled during the (1, 3) report above, the second row is never handed over and the result holds key 1 alone. Since the check sits between items, no row is abandoned with only some of its cells passed on. Breaking also means each method still reaches its normal end.

Stopping an export has a consequence that belongs in the comment. The export handle is created only when it is null, so glasses already collected stay in it, and a later call on the same object adds to them. I do not try to empty it here; a caller that stops should leave that export unwritten and start with a new HN_GlassIO.

The edges follow from the order of things. An empty sheet or list gives a single (0, 0), so a caller computing a percentage has to mind the zero total, and the delegate's comment says so. A token cancelled before the import starts still lets the file be parsed and the opening report go out, but no row is written. A cancel that arrives during the last report changes nothing, since all the work is finished. An exception thrown by the callback reaches the caller; in the export it comes after the id's memory has been freed.

Tests should pin the report sequence for several items, including one refused, the lone (0, 0) for an empty input, and the import result after a cancel in the first report and in the middle. A further check should confirm that calls without the new arguments return the same lists and dictionaries as before. These need the kernel or a stand-in for it, so how far they can be automated still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Kernel.dotnet.GlassIO
 {
@@ -9,20 +10,37 @@
     public partial class HN_GlassIO
     {
         /// <summary>
+        /// Hears how far a run over many glasses or rows has come: once with 0 done before the first,
+        /// then after each one, also when the kernel refused it. Called on the thread of the run.
+        /// </summary>
+        /// <param name="done">How many are finished.</param>
+        /// <param name="total">How many there are in all; 0 when there is nothing to do.</param>
+        public delegate void GlassProgress(int done, int total);
+
+        /// <summary>
         /// The glasses of the database that can be exported; a glass the kernel cannot read comes
         /// with its error message instead of a description and supplier.
         /// </summary>
-        public unsafe List<Glass4Export> GetGlass4Export()
+        /// <param name="progress">Hears of each glass read; may be null.</param>
+        /// <param name="cancel">Stops between two glasses; the list then ends with the last glass read.</param>
+        public unsafe List<Glass4Export> GetGlass4Export(GlassProgress progress = null,
+            CancellationToken cancel = default(CancellationToken))
         {
             var glasses = new List<Glass4Export>();
             int count = Module1.GlassIO_GlassCount();
+            if (progress != null)
+                progress(0, count);
             for (int i = 0; i < count; i++)
             {
+                if (cancel.IsCancellationRequested)
+                    break;
                 string dbId = Marshal.PtrToStringAnsi((IntPtr)Module1.GlassIO_GlassId(i)) ?? "";
                 string error = Marshal.PtrToStringAnsi((IntPtr)Module1.GlassIO_GlassError(i));
                 glasses.Add(error != null
                     ? new Glass4Export(dbId, error)
                     : new Glass4Export(dbId, Marshal.PtrToStringAnsi((IntPtr)Module1.GlassIO_GlassDescription(i)) ?? "", Marshal.PtrToStringAnsi((IntPtr)Module1.GlassIO_GlassSupplier(i)) ?? ""));
+                if (progress != null)
+                    progress(i + 1, count);
             }
             GC.KeepAlive(this);
             return glasses;
@@ -32,12 +50,21 @@
         /// Fills the export with the data of the given glasses, in the given language; ExportGlass
         /// then writes it to the file.
         /// </summary>
-        public unsafe void CollectGlassDataForExport(List<string> glassIds, int languageId)
+        /// <param name="progress">Hears of each glass collected; may be null.</param>
+        /// <param name="cancel">Stops between two glasses; those collected by then stay in the export,
+        /// so a stopped export should not be written or filled further.</param>
+        public unsafe void CollectGlassDataForExport(List<string> glassIds, int languageId,
+            GlassProgress progress = null, CancellationToken cancel = default(CancellationToken))
         {
             if (m_melbetro == null)
                 m_melbetro = Module1.GlassIO_NewExport();
+            int done = 0;
+            if (progress != null)
+                progress(done, glassIds.Count);
             foreach (string id in glassIds)
             {
+                if (cancel.IsCancellationRequested)
+                    break;
                 IntPtr text = Marshal.StringToHGlobalAnsi(id);
                 try
                 {
@@ -47,6 +74,9 @@
                 {
                     Marshal.FreeHGlobal(text);
                 }
+                done++;
+                if (progress != null)
+                    progress(done, glassIds.Count);
             }
             GC.KeepAlive(this);
         }
@@ -55,12 +85,20 @@
         /// Reads the glass rows of the Excel file and hands each to the kernel, which writes it into
         /// the database; the result of each row by its number (the first data row is 1).
         /// </summary>
-        public unsafe Dictionary<int, HN_ImportInfo> CollectGlassDataForImport(string filePath)
+        /// <param name="progress">Hears of each row handed to the kernel; may be null.</param>
+        /// <param name="cancel">Stops between two rows; the rows written by then stay in the database,
+        /// and the rows not reached have no result.</param>
+        public unsafe Dictionary<int, HN_ImportInfo> CollectGlassDataForImport(string filePath,
+            GlassProgress progress = null, CancellationToken cancel = default(CancellationToken))
         {
             var result = new Dictionary<int, HN_ImportInfo>();
             List<Dictionary<string, string>> rows = MelbeTro.ExcelReader.ParseFile(filePath);
+            if (progress != null)
+                progress(0, rows.Count);
             for (int r = 0; r < rows.Count; r++)
             {
+                if (cancel.IsCancellationRequested)
+                    break;
                 HN_ImportInfo info = new HN_ImportInfo();
                 foreach (KeyValuePair<string, string> cell in rows[r])
                 {
@@ -77,6 +115,8 @@
                     info.InformationSteps.Add(new string(message));
                 }
                 result.Add(r + 1, info);
+                if (progress != null)
+                    progress(r + 1, rows.Count);
             }
             GC.KeepAlive(this);
             return result;
